When the server answers a project_files request successfully but sends an empty body, the constructor logs a JSON parsing exception, although the code clearly means to skip an empty response. A response that is valid JSON but lacks the data key is also hard to diagnose, because it is logged as a bare NullReferenceException.

An empty or whitespace-only body should leave project_file null and log nothing. A missing data key should still be logged and leave the list null, but the logged exception should say what is wrong with the response. All other responses should behave as they do now.

The constructor reads the whole response body into json, parses it with JObject.Parse, takes res["data"] and only then asks whether json differs from string.Empty. That last check shows the intent: an empty body should be skipped and _project_file should stay null. The check comes too late, however. JObject.Parse throws a JsonReaderException on an empty string, so control goes to the catch block before the condition is ever evaluated. Whenever the condition is reached, it is already true.

The list itself ends up null either way, so the visible fault is the call to Log_files.DebugErrorDialoge. Judging by its name, that method probably puts something in front of the user or a developer, which is misleading when the request itself has succeeded. A 204 answer, or a 200 with no content, raises no WebException in GetResponse, so such a body really can arrive at the parsing step.

The second weakness is in the same few lines. If the body is an object without a data key, res["data"] is null and the ToString call on it throws a NullReferenceException. Logging that case is right, because a successful answer without the expected key is malformed, and silence would make it look like an empty response. What is wrong is the content: the logged exception mentions neither the response nor the key, and the first argument to DebugErrorDialoge is an empty string, so it adds no context either.

I will move the interpretation of the body into a small private static method, ParseProjectFiles, which returns the list or null. Swapping the order inline would also work, but the code there already sits inside two conditions, a try and a using, and two more branches would make it harder to follow. The method uses string.IsNullOrWhiteSpace instead of comparing with string.Empty, because JObject.Parse fails in the same way on a body that holds only a line break. The Count variable goes away: nothing in the parsing uses it, and it reads res["data"] a second time for no result. The System.Linq import was there for that call, so it goes too.

For the missing key I throw an InvalidDataException with a message that names the data key. It comes from System.IO, and the existing catch for System.Exception handles it, so the constructor still does not let it escape. Returning null quietly would be shorter, but it would hide a response that does not have the expected shape. I also considered returning an empty list for a blank body. The present condition would leave the field null, though, and callers probably test for null already, so I keep null.

Concrete inputs show the difference. For a body of "", the present lines log a JsonReaderException and leave the list null, while the new lines leave it null and log nothing. For {"success":true}, the present lines log a NullReferenceException, and the new ones log an InvalidDataException saying that the response has no "data" key. For {"data":[]}, both give an empty list and log nothing.

An explicit {"data":null} needs care, because it is not the same as an absent key. Json.NET represents it as a JValue, so the C# reference is not null, its ToString gives an empty string, and DeserializeObject turns that into null. Today this leaves the list null without logging. The new method compares only the reference with null and still deserializes the text of data, so that result stays. Malformed JSON, and a data value that cannot become a list, still throw and are still logged.

The header comment and the summary on _project_file both explain when the list is null, and neither covers a blank body, so both need a short addition. Tests should pin down the empty body, a whitespace-only body, the missing key, the explicit null and the empty array, checking both the resulting list and whether anything is logged. Since the constructor makes the HTTP request itself, such tests probably need a local stub server behind runs.BaseUrl().

@@ -2,13 +2,14 @@
  * Loads a project's project_files collection when it is constructed and exposes it as a list of
  * get_project_file_cp. The URL is runs.BaseUrl() plus projects/{id}/project_files, and
  * company_settings.mobil_app_auth_id is sent as x-auth-token. Nothing is requested unless both
- * project_id and that token are non-empty. The data array is deserialized straight into the list,
- * and any exception is logged through Log_files.DebugErrorDialoge with the list left null.
+ * project_id and that token are non-empty. The data array is deserialized straight into the list.
+ * A blank response body leaves the list null without logging anything. Any exception, including the
+ * one raised for a response without a data key, is logged through Log_files.DebugErrorDialoge with
+ * the list left null.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,7 +21,8 @@
     public class get_project_file_list_cp
     {
         /// <summary>
-        /// Remains null if no request is made or if the request or deserialization throws.
+        /// Remains null if no request is made, if the response body is blank or its data value is
+        /// null, or if the request or deserialization throws.
         /// </summary>
         private List<get_project_file_cp> _project_file = null;
 
@@ -42,14 +44,7 @@
                         {
                             StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream());
                             string json = streamReader.ReadToEnd();
-                            var res = JObject.Parse(json);
-                            // A missing data key makes this ToString call throw, which is caught
-                            // below.
-                            var data = res["data"].ToString();
-                            var Count = res["data"].Count();
-
-                            if (json != string.Empty)
-                                _project_file = (List<get_project_file_cp>)JsonConvert.DeserializeObject(data, typeof(List<get_project_file_cp>));
+                            _project_file = ParseProjectFiles(json);
                         }
                     }
                 }
@@ -58,6 +53,30 @@
                     Log_files.DebugErrorDialoge("", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the body of a project_files response into the list of files.
+        /// </summary>
+        /// <returns>
+        /// Null when the body is blank or its data value is null, otherwise the files of the data
+        /// array.
+        /// </returns>
+        private static List<get_project_file_cp> ParseProjectFiles(string json)
+        {
+            // This check has to come before the parsing, because JObject.Parse throws on a blank
+            // body.
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            JToken data = JObject.Parse(json)["data"];
+
+            // Only a missing key gives a null reference here. An explicit null is a JValue with
+            // empty text, which deserializes to null below.
+            if (data == null)
+                throw new InvalidDataException("The project_files response has no \"data\" key.");
+
+            return (List<get_project_file_cp>)JsonConvert.DeserializeObject(data.ToString(), typeof(List<get_project_file_cp>));
         }
 
         /// <summary>
